Reading a saved portfolio state into a PortfolioSerializer that already holds one leaves the old switches and team names in place and puts the new ones behind them. Every other field read beside them takes the incoming value, so the result mixes two states: teams show up twice, and removed switches never go away. After a read, from JSON or from bytes, both lists should hold exactly the entries that were read, in their order, and be empty if there were none. A list taken from the object earlier should keep its contents. The stored formats must not change.

The two lists are the odd ones out when state is read. Around them, rot, switchesOpen, switchesVisible, targetContentId and teamInactive are plain assignments, so whatever the object held before is gone. For switches and teams, the JSON side only creates a list when the field is null and then calls Add for each element, and the binary side reads a count and calls Add that many times. Nothing on either path drops what was there, and the comments even describe the appending as the behaviour.

On a fresh object this does no harm, because the lists start out empty. It goes wrong on the second read into one instance. Say teams holds "red" and "blue" and the incoming JSON array is "red", "blue", "green". Today the loop runs three times on top of the two existing entries, and teams ends as red, blue, red, blue, green. With the new lines it ends as red, blue, green. The currentTeam and flags would describe the new state while the list describes both.

The shrinking case is worse, since it can never correct itself. If switches holds two records and the byte stream carries key 12 with a count of 0, the present loop body does not run and both old switches survive. Under the new lines the same stream leaves an empty list. The same goes for JSON with an empty array: Count is 0, nothing is added, and today the stale entries remain. A missing JSON key should end the same way, as the present loop already relies on the node for a missing key reporting a Count, probably 0.

I see two ways to get replacement: clear the existing list before the loop, or fill a new list and assign it afterwards. Clearing is shorter and keeps the list object the same, but it empties a list that somebody else may be holding. PortfolioVC passes data.teams on to UpdateTeams, and PortfolioController walks data.switches with foreach. If a view keeps the old team list to compare with the next one, clearing would wipe its copy. So I prefer a new list, which leaves any list handed out earlier exactly as it was.

Filling the list first and assigning it last has another benefit. If reading one of the switches throws halfway through, the field still points at the complete previous list, where today it would hold the old entries plus a few new ones. The other fields may of course already have been updated by then, so this does not make the whole read atomic, and I do not want to claim that it does. It only keeps each list from ending up half filled.

The cost is that the list identity changes on every read. Code that takes data.switches once and expects later reads to show up in that same object would stop seeing them. I think that is unlikely, but it is worth a check across the callers. Merging is the other thing to check: if something reads two states into one object on purpose to combine them, it would lose the first set. Given that the scalar fields are overwritten, such a use would hardly make sense.

The null check on the JSON side has no purpose once the field is always assigned, so it can go. The binary side has no such check and would fail on a null list at the first Add; assigning a new list removes that difference as well. The key numbers, the count and the order of the elements are read just as before, so saved data stays valid. In the binary handler a list only changes when its own key arrives, so a stream without key 12 or 17 leaves that list alone, as it does now. The comments that speak of appending have to be reworded.

A test should read a state twice into one instance, through JSON and through bytes, and check that the counts and order match a single read. It should then read a state with empty lists over a filled one and expect both to be empty. A last check takes a reference to teams before the second read and confirms that its contents have not changed.

@@ -240,20 +240,19 @@
 
                     this.rot = Serializer.QuaternionFromJson(node["rot"]);
 
-                        // Switches and teams are appended to the existing lists, which the
-                        // constructor already created, so entries already in them stay in front of
-                        // the ones read.
-                        if (this.switches == null)
-                                        {
-                                            this.switches = new System.Collections.Generic.List<SwitchSerializer>();
-                                        }
+                        // Switches and teams are read into new lists that then replace the old
+                        // ones, so nothing from an earlier state stays behind and a list handed
+                        // out before this read keeps its contents. With no elements in the node
+                        // the result is an empty list.
+                                        var switchesRead = new List<SwitchSerializer>();
                                         var switchesJson = node["switches"];
                                         for (var i = 0; i < switchesJson.Count; i++)
                                         {
                                             var subValue = new SwitchSerializer();
                                             subValue.DeserializeFromJson(switchesJson[i]);
-                                            this.switches.Add(subValue);
+                                            switchesRead.Add(subValue);
                                         }
+                                        this.switches = switchesRead;
                     this.switchesOpen = node["switchesOpen"].AsInt > 0;
 
                     this.switchesVisible = node["switchesVisible"].AsInt;
@@ -261,18 +260,16 @@
                     this.targetContentId = node["targetContentId"].Value;
                     this.teamInactive = node["teamInactive"].AsInt > 0;
 
-                        if (this.teams == null)
-                                        {
-                                            this.teams = new System.Collections.Generic.List<string>();
-                                        }
+                                        var teamsRead = new List<string>();
                                         var teamsJson = node["teams"];
                                         for (var i = 0; i < teamsJson.Count; i++)
                                         {
                                             // Each team is taken as the string value of its array
                                             // element.
                                             var subValue = (string) teamsJson[i].Value;
-                                            this.teams.Add(subValue);
+                                            teamsRead.Add(subValue);
                                         }
+                                        this.teams = teamsRead;
                         var uiVCJson = node["uiVC"];
                                 if (uiVCJson != null)
                                 {
@@ -517,15 +514,18 @@
                 this.rot = Serializer.QuaternionFromBytes(bs);
                                 break;
                         case 12:
-                                // Reads the count written after key 12, then appends that many
-                                // switches, each read up to its own end key.
+                                // Reads the count written after key 12, then that many switches,
+                                // each up to its own end key, into a new list. The field is set
+                                // only once all of them are read, replacing the previous list.
                                 var switchesCount = bs.ReadInt();
+                                var switchesRead = new List<SwitchSerializer>();
                                 for (var i = 0; i < switchesCount; i++)
                                 {
                                     var subValue = new SwitchSerializer();
                                     subValue.DeserializeFromBytes(bs);
-                                    switches.Add(subValue);
-                                }
+                                    switchesRead.Add(subValue);
+                                }
+                                this.switches = switchesRead;
                             break; 
                     case 13:
                 this.switchesOpen = bs.ReadBool();
@@ -540,13 +540,16 @@
                 this.teamInactive = bs.ReadBool();
                                 break;
                         case 17:
-                                        // Appends the counted team strings to the existing teams
-                                        // list in stream order.
+                                        // Reads the counted team strings in stream order into a
+                                        // new list, which replaces the previous one as for
+                                        // switches.
                                         var teamsCount = bs.ReadInt();
+                                        var teamsRead = new List<string>();
                                         for (var i = 0; i < teamsCount; i++)
                                         {
-                                            teams.Add(bs.ReadString());
+                                            teamsRead.Add(bs.ReadString());
                                         }
+                                        this.teams = teamsRead;
                                     break; 
                             case 18:
                                 classKey = bs.ReadKey();
